The project tests check names, files and the navigation title, but only one test looks at which list item is highlighted, and only straight after creating projects. Nothing checks that the highlight moves when another project is opened, stays on the same project after a rename or a cancelled delete, or lands on the newly created "(2)" copy. A broken highlight would leave the user looking at the wrong project while every test still passes. The tests should pin the highlight to the current project after each action that changes or keeps the selection.

The list checks today come in two kinds. Labels are read through `c_oItems + "/Label"` and compared to sorted name arrays. Backgrounds are read through `c_oItems + "/Background"` and compared to colour strings, and that happens only once, in `ListShowsTheProjectsAToZAndHighlightsTheSelectedOne`. That test builds `new[] { Color.cyan, Color.blue, Color.cyan }.Select(c => "colour " + c)` by hand, and its comment says Garage, the last project created, is the only one shown in blue.

Every other test that changes or keeps the selection skips the highlight. `TappingAnItemOpensItsProject` checks the title, the name field and `ProjectInfos.Instance.ProjectName`, but not the list. The rename test checks labels and titles. The delete test checks files and, after Yes, labels. The create test checks files and the title. So the list could keep highlighting the project created last while the title reports a different one, and no test would fail. That is the gap I want to close.

Writing the colour array by hand in every test would be noisy and easy to get wrong once lists have two, three or one item. I'd rather add a small static helper that takes the index of the selected item in list order and the item count, and returns "colour " + `Color.blue` at that index and "colour " + `Color.cyan` elsewhere. `Enumerable.Range` from `System.Linq` is enough, and that namespace is already imported. Next to `c_oItems` I also add a `c_oBackgrounds` constant so the background path is written once, the same way the items path already is.

I'll switch the first test over to the helper as well. For three items with Garage selected, `Highlighted(1, 3)` gives "colour " + cyan, "colour " + blue, "colour " + cyan, which is exactly the array the test builds today. The check stays just as strict and only gets shorter. I adjust its comment so it still says Garage, in the middle of the sorted list, is the single blue item.

In the create test, two creates of "Shed" leave the files named "Shed" and "Shed (2)", and the title says the second is current. Ordinal and culture ordering both put "Shed" before "Shed (2)", so the labels should read "Shed", "Shed (2)" and the highlight should sit at index 1. This is the case where a highlight that matches on the base name, rather than the full unique name, would wrongly light up the first item. I add both the label and the background check and extend the comment to say the copy is the highlighted item.

In the tapping test, after "tap Shed" the list still reads Barn, Shed, and Shed is now current. So the backgrounds should be `Highlighted(1, 2)`. Before the tap, Barn was the last created and therefore highlighted, which is why this check is worth having. It is the first place a selection moves away from the one made at creation.

A single tap only proves the highlight can move once. I add a new test that creates Shed, Barn and Garage, taps Barn and expects `Highlighted(0, 3)`, then taps Shed and expects `Highlighted(2, 3)` together with "current project: Shed" in the title. The second step checks that the earlier highlight is cleared rather than a second blue item being added. Because the helper produces exactly one blue entry, a stale highlight would show up as a mismatch at index 0.

In the rename test, typing Hangar renames the current project, Barn. The labels become Hangar, Shed, and the comment says the items are relisted and sorted. Relisting is where a highlight tied to an old index or an old name could get lost. So I add `Highlighted(0, 2)` right after the label check: Hangar sorts first and is still current. I don't add a background check after the case-only rename to "shed (2)". The relative order of "Shed" and "shed (2)" depends on the comparer the list uses, and the existing test deliberately checks only file names and the title there. A guess about that order would pin down something the code does not promise.

In the delete test, tapping No should leave everything as it was. Today only the files are checked after No. I add a check that the labels still read Barn, Shed and that Barn, the current project named in the caption, is still highlighted at index 0. I leave the state after Yes as it is. The tests do not say which project becomes current once the current one is deleted, and asserting a highlight there would invent behaviour.

In the save test, after "tap Next", "tap XS", "tap Project" there is one project, Shed, and returning to the Project tab should still show it as current. `Highlighted(0, 1)` is a one-element array holding the blue colour. This also checks that leaving and re-entering the category rebuilds the list with the selection intact, which fits a test about what happens when that category is left.

The header comment at the top lists what the tests cover. It does not mention the highlight, so I add a sentence saying the highlight is checked to follow the current project. That keeps the summary true.

Edge cases for the helper: an index outside the range gives an all-cyan array, which would make a test fail rather than pass by accident, so no guard is needed. A count of zero gives an empty array. The helper returns `string[]`, while `ShownAll` is compared with arrays already elsewhere, so `Assert.Equal` picks the same sequence overload it uses for the label checks. Colour strings still come from `"colour " + Color`, so they match whatever `ShownAll` produces for the existing first test.

Nothing outside this file changes. `Run`, `Shown`, `ShownAll`, `CreateProjects` and `m_oHost` are used exactly as before, and the new test uses only commands that already appear here. What I expect the tests to pin down is this: the blue item always carries the name shown in the navigation title, exactly one item is blue, and the highlight follows opening, renaming, cancelled deletion, creation of a uniquely renamed copy, and a round trip through another category.

@@ -1,7 +1,7 @@
 /*
  * The tests create projects, open, rename and delete them, and check both the shown project list
- * and the project files on disk. One test checks that leaving a category after Project writes the
- * state to the file.
+ * and the project files on disk. The list highlight is checked to follow the current project after
+ * each of these. One test checks that leaving a category after Project writes the state to the file.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +14,16 @@
 public class ProjectTests : SceneTest
 {
 	private const string c_oItems = "Project/ProjectList/ScrollPivot/Items/ProjectItem(Clone)";
+	private const string c_oBackgrounds = c_oItems + "/Background";
+
+	/// <summary>
+	/// The background colours the list shows when the item at iSelected, counted in list order, is
+	/// the current project: that one blue and every other item cyan.
+	/// </summary>
+	private static string[] Highlighted(int iSelected, int iCount)
+	{
+		return Enumerable.Range(0, iCount).Select(i => "colour " + (i == iSelected ? Color.blue : Color.cyan)).ToArray();
+	}
 
 	/// <summary>
 	/// Project names are read from the saved files and sorted, so the checks do not depend on the
@@ -30,9 +40,9 @@
 		CreateProjects("Shed", "Barn", "Garage");
 
 		Assert.Equal(new[] { "Barn", "Garage", "Shed" }, ShownAll(c_oItems + "/Label"));
-		// The list is sorted alphabetically, and Garage, the project created last, is the only one
-		// highlighted in blue.
-		Assert.Equal(new[] { Color.cyan, Color.blue, Color.cyan }.Select(c => "colour " + c), ShownAll(c_oItems + "/Background"));
+		// The list is sorted alphabetically, and Garage, the project created last and the middle
+		// item, is the only one highlighted in blue.
+		Assert.Equal(Highlighted(1, 3), ShownAll(c_oBackgrounds));
 	}
 
 	[Fact]
@@ -59,8 +69,11 @@
 		Assert.Equal("frame Workshop", Shown("Project/Create/Preview/Sprite"));
 
 		// Creating Shed twice makes two distinct files, with the second named "Shed (2)", selects
-		// that one, and clears the name field.
+		// that one, highlights it rather than the first Shed, and clears the name field.
 		Run("type NewProjectName Shed", "tap Create", "type NewProjectName Shed", "tap Create");
+
+		Assert.Equal(new[] { "Shed", "Shed (2)" }, ShownAll(c_oItems + "/Label"));
+		Assert.Equal(Highlighted(1, 2), ShownAll(c_oBackgrounds));
 
 		Assert.Equal(2, ProjectFileSystem.GetAllProjectFilePaths().Distinct().Count());
 		Assert.Equal(new[] { "Shed", "Shed (2)" }, ProjectFileNames);
@@ -88,6 +101,24 @@
 		Assert.Equal("[Shed]", Shown("Project/CurrentProject/ProjectPivot/CurrentProjectName"));
 		Assert.Equal("Shed", ProjectInfos.Instance.ProjectName);
 		Assert.DoesNotContain("disabled", ShownAll("NavigationBar/NavigationButton(Clone)"));
+		// The highlight moves from Barn, created last, to the opened Shed.
+		Assert.Equal(new[] { "Barn", "Shed" }, ShownAll(c_oItems + "/Label"));
+		Assert.Equal(Highlighted(1, 2), ShownAll(c_oBackgrounds));
+	}
+
+	[Fact]
+	public void OpeningAnotherItemMovesTheHighlight()
+	{
+		CreateProjects("Shed", "Barn", "Garage");
+
+		// Each opened project takes the highlight, and the one opened before loses it, so only one
+		// item is ever blue.
+		Run("tap Barn");
+		Assert.Equal(Highlighted(0, 3), ShownAll(c_oBackgrounds));
+
+		Run("tap Shed");
+		Assert.Equal(Highlighted(2, 3), ShownAll(c_oBackgrounds));
+		Assert.Equal("current project: Shed", Shown("NavigationBar/Title"));
 	}
 
 	[Fact]
@@ -98,6 +129,8 @@
 		// keeps Hangar.
 		Run("type CurrentProjectName Hangar");
 		Assert.Equal(new[] { "Hangar", "Shed" }, ShownAll(c_oItems + "/Label"));
+		// Relisting keeps the highlight on the renamed project, now first.
+		Assert.Equal(Highlighted(0, 2), ShownAll(c_oBackgrounds));
 
 		Run("type CurrentProjectName");
 		Assert.Equal("[Hangar]", Shown("Project/CurrentProject/ProjectPivot/CurrentProjectName"));
@@ -122,6 +155,9 @@
 		Run("tap No");
 		Assert.Null(Shown("PopUp/Caption"));
 		Assert.Equal(new[] { "Barn", "Shed" }, ProjectFileNames);
+		// No leaves the list as it was, with Barn still highlighted.
+		Assert.Equal(new[] { "Barn", "Shed" }, ShownAll(c_oItems + "/Label"));
+		Assert.Equal(Highlighted(0, 2), ShownAll(c_oBackgrounds));
 
 		Run("tap Delete", "tap Yes");
 		Assert.Equal(new[] { "Shed" }, ProjectFileNames);
@@ -141,5 +177,7 @@
 		// Single works because only one project file exists; going back to the Project tab after
 		// choosing XS is expected to have written it.
 		Assert.Contains("<sizeCategory>XS</sizeCategory>", File.ReadAllText(ProjectFileSystem.GetAllProjectFilePaths().Single()));
+		// Coming back to the Project tab still shows Shed as the current, highlighted project.
+		Assert.Equal(Highlighted(0, 1), ShownAll(c_oBackgrounds));
 	}
 }
